When the building panel shows upgrade and destroy buttons, looking a button up by building name goes wrong. With both buttons present, restricting clicks to the named one fails with an exception, as does searching for an unmatched name. With only the destroy button, that button answers to the building's name. A destroy button should never match a name. Build-choice lookups must keep working as they do.

`GetButton` and `EnableOnlyButton` both take a name, walk `Buttons` and compare it with `GetBuilding(t.gameObject).building.Name`. That works only if every button maps to a component. When `building.buildingPlace` is set, `GetBuilding` returns `building.buildingPlace` for index 0 and null for every other index. The second button therefore has nothing to read `building` from, and the comparison throws a null reference exception.

The two methods fail differently. Take a place whose building is named "Tower", with an upgrade and a destroy button. `GetButton("Tower")` returns at index 0 and looks healthy, but `GetButton("Barracks")` moves on to index 1 and throws. `EnableOnlyButton("Tower")` has no early exit: it turns raycasts back on for the upgrade button, switches them off for the destroy button, then throws before it can return `ob`. So in the two-button case it fails for any name, including the right one. With the new check, `GetButton("Barracks")` gives null, and `EnableOnlyButton("Tower")` returns the upgrade button with the destroy button blocked.

A plain null test would stop the exception but leave a quieter fault. `GetBuilding` ignores the button count, so when destroy is the only button, index 0 still maps to the place. Today `EnableOnlyButton("Tower")` then leaves exactly the destroy button clickable and returns it as the match, which is close to the opposite of what asking for a building by name means. `IsUpgrade` already draws the right line, since it accepts only the first of two buttons, so I let it decide whenever `building.buildingPlace` is set and keep `GetBuilding` for the build choices. Under that rule the lone destroy button gives null from both methods.

I could tighten `GetBuilding` itself, but it is public and virtual, and other code probably reads its result for a lone button directly; returning null there could move the exception somewhere else. I leave its result alone and only extend its comment to say why name lookups do not rely on it in this mode. The comparison goes into one private method, because both lookups need the same rule and would otherwise drift apart. For build choices it still compares the same `building.Name` from the same `GetBuilding` call, so a name that matches there today matches the same button afterwards.

One consequence deserves attention: with a lone destroy button, `EnableOnlyButton` now blocks that button and returns null, just as it already does for a name that no build choice has. Whether callers cope with null in that state still has to be checked. Tests should pin down both methods for two buttons with a matching and a non-matching name, the raycast flag of each button afterwards, the lone destroy button, and one build-choice lookup to show that it is unaffected.

@@ -148,13 +148,29 @@
 	/// S.
 	public virtual GameObject GetButton(string s){
 		foreach(Transform t in Buttons){
-			// Compares against the `Name` of the `building` reached through each button's
-			// component from `GetBuilding`, so the result depends on the current mode.
-			if (GetBuilding(t.gameObject).building.Name == s){
+			// What a button stands for depends on the current mode, see `IsButtonFor`.
+			if (IsButtonFor(t.gameObject, s)){
 				return t.gameObject;
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Tells whether the button stands for the building with the given name.
+	/// A destroy button stands for no building, so it never matches.
+	/// </summary>
+	/// <param name='ob'>
+	/// Ob.
+	/// </param>
+	/// <param name='s'>
+	/// S.
+	/// </param>
+	private bool IsButtonFor(GameObject ob, string s){
+		// In upgrade/destroy mode `IsUpgrade` decides: it accepts only the first of two buttons,
+		// while `GetBuilding` would also map a lone destroy button to the place.
+		BuildingComponent bc = (building.buildingPlace ? IsUpgrade(ob) : GetBuilding(ob));
+		return bc && bc.building.Name == s;
 	}
 	
 	/// <summary>
@@ -172,7 +188,7 @@
 		foreach(Transform t in Buttons){
 			CanvasGroup cg = t.GetComponent<CanvasGroup>();
 			cg.blocksRaycasts = false;
-			if (GetBuilding(t.gameObject).building.Name == s){
+			if (IsButtonFor(t.gameObject, s)){
 				cg.blocksRaycasts = true;
 				ob = t.gameObject;
 			}
@@ -213,7 +229,8 @@
 				t = tt;
 				if (ob == t.gameObject){
 					// In upgrade/destroy mode only the first button maps to an object, whatever
-					// the button count.
+					// the button count. That includes a lone destroy button, so lookups by name
+					// use `IsButtonFor` instead of relying on this result.
 					return (i == 0 ? building.buildingPlace : null);	
 				}
 				i++;
